A leaderboard row can show as a numbered, empty slot only when it is first created. Once it has held an entry, the only way to empty it is to blank it, which loses its position number. Make it possible to return an existing row to the same waiting state it can start in, at a given position and keeping its id, so a reloading leaderboard can keep its numbered slots.

The waiting state of a row exists only inside the constructor that takes a position and an id. It sets the position, leaves the name and lap time null and the verified mark false, switches off enabled and selectable, and keeps the row visible so the slot still shows. Nothing else produces that state. SetAsBlank is the nearest thing, but its own comment says that a position of -1 marks the row as blank and that visibility is left as it is. That suits a slot with nothing to show, not one that is waiting for data.

Multiplayer_Home builds both filled rows and waiting rows with pos + 1 as the position, so the numbered empty slot is already something the screen uses. To get it back for a row that has been filled, a caller has to construct a new element with the same id and swap it in. Whatever probably still holds the old element would then be out of step, and that defeats the point of a row that can be updated in place.

I want a SetAsPlaceholder method that takes the position, and I want the constructor to call it after storing the id. Two separate copies of the same assignments could drift apart, and the promise here is that a reset row looks exactly like a freshly created waiting one. I considered giving SetAsBlank an optional position, but -1 is its documented marker for blank, and mixing the two meanings would blur a distinction that callers may depend on. Instead its comment gains a pointer to the new method. The position is a parameter because a row that was blanked earlier no longer knows its number.

Visibility is the one choice that needs care. SetAsBlank leaves that flag alone, whereas the new method sets it to true, so a hidden row becomes visible when it is reset. That matches the constructor and the purpose of a placeholder, and the method's comment should say so. The id is not touched, because it identifies the slot rather than the entry in it.

Take a row created with position 4 and id "row_3". Today the constructor gives position 4, null name and lap time, not verified, disabled, not selectable and visible, and it gives the same values when it goes through the new method. If that row is later filled and then blanked, its position becomes -1. With SetAsPlaceholder(4) it returns to position 4 with every field as it was at creation, and the id is still "row_3". A test should compare a filled then reset row against a newly constructed one, and should also cover resetting a row that was blanked or hidden first.

@@ -44,17 +44,9 @@
     /// </summary>
     public MachMultiplayerGlobalLeaderboardRowDataElement(int position, string id)
     {
-      m_position = position;
-
-      m_user_name = null;
-      m_user_is_verified = false;
-
-      m_lap_time = null;
       m_id = id;
 
-      m_is_enabled = false;
-      m_is_selectable = false;
-      m_is_visible = true;
+      SetAsPlaceholder(position);
     }
 
     public void UpdateData(int position, string user_name, bool is_verified, string lap_time)
@@ -88,8 +80,27 @@
     }
 
     /// <summary>
+    /// Puts the row in the state of a newly created placeholder: it keeps a position number but
+    /// has no name or lap time, is disabled and cannot be selected. The row is made visible, even
+    /// if it was hidden before, so the slot shows. The id is left as it is.
+    /// </summary>
+    public void SetAsPlaceholder(int position)
+    {
+      m_position = position;
+
+      m_user_name = null;
+      m_user_is_verified = false;
+
+      m_lap_time = null;
+
+      m_is_enabled = false;
+      m_is_selectable = false;
+      m_is_visible = true;
+    }
+
+    /// <summary>
     /// A position of -1 marks the row as blank. The id and the visibility flag are left as they
-    /// are.
+    /// are. Use SetAsPlaceholder instead when the slot should keep a number and stay on screen.
     /// </summary>
     public void SetAsBlank()
     {
